The incomplete-documents query mishandles the server's requested wait. A Retry-After header given as an HTTP date makes the call throw, losing a successful document status, and a header name in different casing is ignored. Both standard forms should be honoured as seconds, whatever the name's casing. An unreadable or empty value should give the same two-second default as a missing header, while documents remain listed.

On a 200 answer the query deserializes the document status first and then looks for the wait time. That second step can ruin the first: any non-empty Retry-After value goes straight into int.Parse, so anything but a whole number throws before innerResponse is assigned to ResponseForStatus. HTTP allows the header to be either a number of seconds or a date, so a perfectly legal answer can cost the caller a status that has already been read. The lookup has a quieter fault. It compares h.Name with "Retry-After" by exact case, although header names are case-insensitive and HTTP/2 sends them in lower case. Whether the client library normalises the name still has to be checked, but this code should not depend on it.

Two inputs show the difference. With one document listed and a header named "retry-after" carrying "30", the present lookup finds nothing and RetryAfterSeconds becomes 2, so the caller is told to come back far too early. Afterwards it becomes 30. With "Retry-After" carrying "Sun, 06 Nov 1994 08:49:37 GMT", int.Parse throws a FormatException today. Afterwards the date is recognised, lies in the past, and gives 0, the same result a header of "0" already produces. A date half a minute ahead gives about 30.

Catching the parse exception and falling back to 2 would be smaller, but it would discard a wait the server stated clearly. I prefer to read both forms in one small helper that reports whether it succeeded, because the missing, empty and unreadable cases then share the existing default branch. That moves one result on purpose: a header that is present but empty leaves RetryAfterSeconds unset today, and will give 2 while documents are still listed. An empty list still leaves it unset on that path, and a readable header is still applied only when the body deserialized.

Whole numbers are tried first, so "5" stays 5. The date is parsed with the invariant culture and the RFC 1123 format, since the machine's locale must not decide whether an English month name is understood. I round the remaining time up, because rounding down would suggest asking slightly before the stated moment. A very distant date can exceed the range of an int, so the result is capped before the cast. A number too large for an int, which currently overflows in int.Parse, simply counts as unreadable.

Tests should pin the seconds form, a lower-case header name, a past date giving 0, and a future date within a second or so of tolerance, as the result depends on the clock. They should also cover an unreadable value with and without listed documents, checking each time that DocumentsStatus still arrives. The comments that demand an exact name and a whole number have to change along with the behaviour.

@@ -434,27 +434,25 @@
                         ApiDocumentsStatus deserializedResponse = JsonConvert.DeserializeObject<Models.MyTax.ApiDocumentsStatus>(response.Content);
                         MyTaxApiPostQueryIncomplete  innerResponse = new Models.Response.MyTax.MyTaxApiPostQueryIncomplete 
                         { DocumentsStatus = deserializedResponse };
-                        // The header name must match "Retry-After" exactly; if Headers itself is
-                        // null, the null-conditional yields null and the default path below is
-                        // taken.
-                        var headerElem = response.Headers?.FirstOrDefault(h=> h.Name == "Retry-After");
-                        // Without the header, the default of 2 seconds is used only while at least
+                        // Header names are case-insensitive, so "retry-after" matches too; if
+                        // Headers itself is null, the null-conditional yields null and the default
+                        // path below is taken.
+                        var headerElem = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", System.StringComparison.OrdinalIgnoreCase));
+                        // Without a readable header, the default of 2 seconds is used only while at least
                         // one document is still listed. For example, three incomplete documents
                         // give RetryAfterSeconds 2, while an empty list or a missing body leaves
                         // it unset.
-                        if (headerElem== null)
+                        if (!TryGetRetryAfterSeconds(headerElem?.Value, out int retryAfter))
                         {
                             if (innerResponse.DocumentsStatus!= null && innerResponse.DocumentsStatus.DocumentsStatus.Count > 0)
                                 innerResponse.RetryAfterSeconds = RETRY_AFTER_HEADER_DEFAULT_VALUE;
                         }
                         else
                         {
-                            // A present header is used only when it has a value and the body
-                            // deserialized. The value must be a whole number of seconds for
-                            // int.Parse: "5" gives RetryAfterSeconds 5.
-                            if (!string.IsNullOrEmpty(headerElem.Value) && deserializedResponse != null)
+                            // A readable header is used only when the body deserialized:
+                            // "5" gives RetryAfterSeconds 5.
+                            if (deserializedResponse != null)
                             {
-                                int retryAfter = int.Parse(headerElem.Value);
                                 _log.Info($"[DATEV-MYTAXES] QueryIncomplete setting to '{retryAfter}s (Default)'");
                                 innerResponse.RetryAfterSeconds = retryAfter;
                             }
@@ -500,5 +498,23 @@
             LogResponseResult(response);
             return datevApiResponse;
         }
+
+        /// <summary>
+        /// Reads a Retry-After value given either as whole seconds or as an HTTP date. A date is
+        /// turned into the seconds left until then, rounded up; a past date gives 0.
+        /// </summary>
+        static bool TryGetRetryAfterSeconds(string value, out int seconds)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, culture, out seconds))
+                return true;
+
+            if (!System.DateTimeOffset.TryParseExact(value, "r", culture, System.Globalization.DateTimeStyles.AssumeUniversal, out System.DateTimeOffset retryAt))
+                return false;
+
+            double remaining = System.Math.Ceiling((retryAt - System.DateTimeOffset.UtcNow).TotalSeconds);
+            seconds = (int)System.Math.Min(int.MaxValue, System.Math.Max(0, remaining));
+            return true;
+        }
     }
 }
